Tests that need the stand-in server to serve different data have no proper way to get it. Today a test either reaches into a data file and rewrites it by hand, or changes data that the default sessions share. Rewriting the file in place can also let the running server read it half-written, because the server reads it again for every request. I want a session to be able to start against data of its own, change that data while it runs, and have every rewrite land whole. Sessions that share the default servers must stay untouched.

Today the helper starts each of two shared stand-in servers once, lazily. One offers version "1.0.0" and the other whatever version the stand-in's own data names. Each server gets a data file that `StartServer` builds: the fiscal printer points at the tests' printer stand-in, the card reader is cleared, and the latest version is set. The file is then written with `File.WriteAllText` and the server is started on it. The doc comment already says the server reads the file again for each request, which is exactly why tests change data mid-test. The main page tests do this by hand. They parse `DataFile(dataFileName)` with `JsonNode.Parse`, alter it, and write it back with `File.WriteAllText`.

Two things are wrong with that. The first is duplication. Every test that wants different data repeats the read, parse and write against a path it has to assemble itself. The session also does not know which file its own server reads, so the test has to carry the file name alongside the session.

The second is a real race. `File.WriteAllText` truncates the file and then writes it. A request the app makes during that window reads an empty or partial file. A test then fails in an odd way that has nothing to do with what it checks. The initial write in `StartServer` is safe because the server is not running yet, but every later rewrite is exposed.

There is also a trap. A test that gets its session from `Start()` runs against `CurrentVersionServer`. If it rewrote that server's file, it would change the data for every later test that shares the server in this process. Nothing stops a test from doing that today.

What I want covers three needs. A session should be able to start on a server of its own, with its data shaped by the test before the server starts. Such a session should be able to change its data while it runs. A session on a shared server should not be allowed to. Every write of a data file should replace the file whole.

For the start, I add an overload of `Start` that takes an `Action<JsonNode>` and an optional `offerUpdate`. It calls `StartServer` with "1.0.0", or with null when an update is to be offered, just as the shared servers do. It gives the server a fresh file name, `pages-` plus a GUID in "N" format plus `.json`, so concurrent test classes never share a file. For example, the overload called with a change that empties a client's positions and `offerUpdate` false writes `pages-<32 hex digits>.json`. That file has LatestVersion "1.0.0" and the emptied positions, and the session runs against a server reading only it. `Start()` and `Start(offerUpdate: true)` still resolve to the old overload, because the new one has no default for the change. Those calls therefore still reach the shared servers as before.

`StartServer` gains an optional third parameter, `change`, invoked on the JSON after the printer, card reader and version are set. That way a test's change can also override those. Existing positional calls with one or two arguments compile and behave as before, and a null change leaves the data exactly as today. `StartServer` also records the address it returns in a `ConcurrentDictionary` keyed by server address, with the data file as the value. The lazy initialisers may run on different threads when test classes run in parallel, so a plain dictionary would not do.

I considered storing the data file in a field of the session instead of a static map. But the session is also constructed from `Start(server: ...)` with an address a test got from `StartServer` itself. Only the map lets `ChangeData` find the file in that case too. If an address was never started by `StartServer`, the instance `ChangeData` fails with an assertion that says so. It does not guess a file.

To tell a shared server apart, a private `SharesServer` property compares `Server` with the two lazies. It checks `IsValueCreated` first so that it never starts a shared server just to compare. With `Start()`, `Server` equals `CurrentVersionServer.Value`. Calling the instance `ChangeData` on that session then fails `Assert.False` with the message that the address is shared by other sessions and that the test should start the session with data of its own. That is a test failure rather than silent cross-test pollution. A session started through the new overload has an address that equals neither lazy value, so its change goes through.

I also keep a static `ChangeData(string dataFileName, Action<JsonNode> change)` for tests that start a server themselves with `StartServer` and hold only the file name, as the main page tests do. That lets them drop their hand-written read and write without restructuring. Both forms go through one private method that reads, parses, applies the change and writes.

The write goes to `dataFile + ".tmp"` first and is then moved over the data file with `File.Move(..., true)`. On Linux a rename within a folder is atomic, so a read sees either the whole old file or the whole new one. On Windows the move can fail with an `IOException` while the server has the file open. For that case I retry up to nineteen times with a 50 ms pause, and on the twentieth attempt the exception propagates. I use the same write in `StartServer`, so all writes of these files go one way. The temporary name is per data file. Two writers of the same file would collide, but a file belongs to one session or one test, so that does not happen.

The doc comment on `StartServer` needs to mention the change and that `ChangeData` takes effect from the server's next request. I adjust it to match. I also add `System.Collections.Concurrent`. `Thread` and `IOException` come from namespaces the file already relies on implicitly, as it uses `Path` and `File` without imports.

A test of this should start a session with a change, sign in, and check that the screen reflects the changed data. It should then change the data through the session and wait for the new state. Finally it should check that calling `ChangeData` on a session from `Start()` fails, while the shared server's data file stays as `StartServer` wrote it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text.Json.Nodes;
 using ApplicationCommon.StarterConfiguration;
@@ -22,6 +23,8 @@
         internal static readonly FiscalPrinterServer Printer = new FiscalPrinterServer();
         private static readonly Lazy<string> CurrentVersionServer = new(() => StartServer("1.0.0"));
         private static readonly Lazy<string> NewerVersionServer = new(() => StartServer(null));
+        // The data file each server started here reads, by the server's address.
+        private static readonly ConcurrentDictionary<string, string> ServerDataFiles = new();
 
         private readonly StringWriter _output = new StringWriter();
 
@@ -46,11 +49,27 @@
         internal string PortalUrl => Server + "portal/";
 
         /// <summary>
+        /// Whether the session runs against one of the servers that sessions share by default.
+        /// </summary>
+        private bool SharesServer =>
+            (CurrentVersionServer.IsValueCreated && CurrentVersionServer.Value == Server)
+            || (NewerVersionServer.IsValueCreated && NewerVersionServer.Value == Server);
+
+        /// <summary>
         /// The update server offers the app's own version unless offerUpdate.
         /// </summary>
         internal static PagesSession Start(bool offerUpdate = false, string server = null)
         {
             return new PagesSession(server ?? (offerUpdate ? NewerVersionServer.Value : CurrentVersionServer.Value));
+        }
+
+        /// <summary>
+        /// A session against a server of its own, on the data the shared servers get with change
+        /// made to it; the session's data can then be changed while it runs.
+        /// </summary>
+        internal static PagesSession Start(Action<JsonNode> change, bool offerUpdate = false)
+        {
+            return new PagesSession(StartServer(offerUpdate ? null : "1.0.0", $"pages-{Guid.NewGuid():N}.json", change));
         }
 
         internal T Service<T>() => (T)Platform.MauiApp.Services.GetService(typeof(T));
@@ -106,11 +125,60 @@
         internal static string DataFile(string name) => Path.Combine(Path.GetDirectoryName(StandInServer.DefaultDataFile), name);
 
         /// <summary>
-        /// The stand-in's own data, with the fiscal printer at the tests' stand-in, no card reader
-        /// and, when latestVersion is given, that version on offer; the server reads the file again
-        /// for each request.
-        /// </summary>
-        internal static string StartServer(string latestVersion, string dataFileName = null)
+        /// Changes the data of the session's server; the server serves the change from its next request on.
+        /// Only a server of the session's own may change, not one that other sessions share.
+        /// </summary>
+        internal void ChangeData(Action<JsonNode> change)
+        {
+            Assert.False(SharesServer, $"{Server} is shared by other sessions; start the session with data of its own to change it");
+            Assert.True(ServerDataFiles.TryGetValue(Server, out var dataFile), $"{Server} was not started by {nameof(StartServer)}");
+            ChangeDataFile(dataFile, change);
+        }
+
+        /// <summary>
+        /// Changes a data file under DataFile's folder, for a server that a test started with StartServer.
+        /// </summary>
+        internal static void ChangeData(string dataFileName, Action<JsonNode> change)
+        {
+            ChangeDataFile(DataFile(dataFileName), change);
+        }
+
+        private static void ChangeDataFile(string dataFile, Action<JsonNode> change)
+        {
+            var data = JsonNode.Parse(File.ReadAllText(dataFile));
+            change(data);
+            WriteData(dataFile, data);
+        }
+
+        /// <summary>
+        /// Writes the data aside and moves it over the file, so that the server, which reads the file
+        /// for each request, sees the old data or the new, never a file half written.
+        /// </summary>
+        private static void WriteData(string dataFile, JsonNode data)
+        {
+            var written = dataFile + ".tmp";
+            File.WriteAllText(written, data.ToJsonString());
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(written, dataFile, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    // The server may have the file open for a read that has not finished.
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stand-in's own data, with the fiscal printer at the tests' stand-in, no card reader,
+        /// when latestVersion is given, that version on offer and, when change is given, change made
+        /// to it; the server reads the file again for each request, so ChangeData takes effect at once.
+        /// </summary>
+        internal static string StartServer(string latestVersion, string dataFileName = null, Action<JsonNode> change = null)
         {
             var data = JsonNode.Parse(File.ReadAllText(StandInServer.DefaultDataFile));
             foreach (var position in data["Clients"].AsArray().SelectMany(client => client["Positions"].AsArray()))
@@ -121,10 +189,13 @@
                 configuration["CardReaderSettings"]["ConnectionParameters"] = "";
             }
             data["Installation"]["LatestVersion"] = latestVersion ?? (string)data["Installation"]["LatestVersion"];
+            change?.Invoke(data);
 
             var dataFile = DataFile(dataFileName ?? $"pages-{latestVersion ?? "newer"}.json");
-            File.WriteAllText(dataFile, data.ToJsonString());
-            return StandInServer.Start(0, dataFile);
+            WriteData(dataFile, data);
+            var server = StandInServer.Start(0, dataFile);
+            ServerDataFiles[server] = dataFile;
+            return server;
         }
     }
 }
